The click, point and area guides in TutorialDlg use the same black panel and, for two of them, the same arrow panel, yet none knows about the others. Starting a guide before ending the last one leaves the old arrow and the old cloned element on screen, and a late End for the earlier guide hides the new one's highlight. A newly started guide should fully replace the previous one, including its clone, without fading the black panel in again. An End that does not match the guide now showing should do nothing. All method signatures stay as they are.

The three guides are written as if each owned the overlay, but they draw with shared objects. StartClickGuide and StartPointGuide both switch on arrowPanel and the black panel, StartAreaGuide uses the black panel alone, and each End switches off what its own Start used. That works while every Start is followed by its own End before the next Start. It breaks once two guides overlap, because nothing records which guide the shared panels currently serve.

There are two separate faults. The first is leftovers. StartClickGuide assigns clickCloneOb without looking at what it held, so a second click guide drops the only reference to the first clone, and the later EndClickGuid destroys just the second. Arrows behave the same way: a Start activates the arrow for its direction and never deactivates one shown earlier, so two directions can be visible on the same panel.

The second fault is the late End. EndAreaGuide deactivates blackPanel unconditionally, and EndPointGuide does that and hides every arrow as well. If a script starts the next guide and only then ends the previous one, the End takes the highlight away from the guide the player should be following. The Lua wrapper calls every Start and End as a separate entry, so the order is decided by scripts, and the dialog is the one place that can make either order safe.

Overlap already seems to be expected. The comment in ShowBlackPanel says the fade replays only when the panel was hidden, so that moving between guides without an End does not fade it in again. So I treat Start after Start as a legitimate transition that was only half finished, and I keep that steady black panel as part of the behaviour.

The smallest state that settles both faults is one field saying which kind of guide is live: none, click, point or area. Each Start goes through BeginGuide, which clears the arrow and clone of whatever was live and then records the new kind. Each End goes through FinishGuide, which returns at once if its kind is not the live one, and otherwise clears the parts, hides the black panel and resets the field.

I considered having each Start simply call all three End methods first. That removes the leftovers, but it hides the black panel, so the next ShowBlackPanel finds it inactive and replays the fade, which is the flicker the existing comment wants to avoid. It also does nothing for a late End. Reference counting on the panels is another option, but a count keeps the highlight visible without saying whose arrow should be showing, and one missed End would leave it stuck.

Take a point guide at (100, 200) with zero offsets and arrowDir 4, followed by an area guide at (-300, 0), then EndPointGuide, then EndAreaGuide. Today the arrow panel stays at (100, 250) with the down arrow visible while the black panel moves to (-300, 0), and EndPointGuide then hides both, leaving the area guide with nothing on screen. With the new code the arrow disappears when the area guide starts, EndPointGuide returns because the live kind is area, and EndAreaGuide hides the black panel.

Now take two click guides in a row, the first with arrowDir 4 and the second with arrowDir 2, and a single EndClickGuid. Today both the down and right arrows are active during the second guide, two clones sit under clickClone, and the first clone survives the End. Although clickClone is then inactive, the orphan returns to view when the next click guide reactivates that container. With the new code the second start destroys the first clone and hides the down arrow, so one clone and one arrow are present, and the End leaves none.

A click guide followed by a point guide deserves its own look. Today the clone stays in place, and the click trigger probably stays live at the old position too, since EndClickGuid has no line for it and relies on deactivating clickClone. RemoveClickClone does the same two things that End does today, destroying the clone and deactivating the container, so a replaced click guide is as inert as a properly ended one.

Failure order matters as well. An arrowDir outside 1 to 4, other than 0, gives a null arrow today and throws, and I leave that alone. What I do want is for an End to still clean up afterwards, so BeginGuide records the kind before anything is instantiated or shown. If instantiating the prefab fails halfway through StartClickGuide, EndClickGuid still matches and hides the panels, as it does now.

The placement lines are duplicated between the guides, and since each Start has to change anyway I gather them in ShowHighlight and ShowArrow. Arrow direction 0 still means down, and the arrow position is still the sum of uiPos, arrowOffset and the direction's own offset. In the click guide the highlight is now placed before the clone is built instead of after; the clone takes its position only from uiPos and its scale from cloneScale, so the two do not depend on each other.

Some differences are visible to callers. The object returned by StartClickGuide now also dies when another of these guides starts, not only on EndClickGuid, so a script must not keep using it past that point. A mismatched End, such as EndPointGuide used to close a click guide, stops having any effect. It works by accident today, and even then it leaves the clone behind, but the tutorial scripts still have to be checked for it.

One limit remains. Two guides of the same kind cannot be told apart by a parameterless End, so starting click guide B over click guide A and then calling EndClickGuid for A still closes B. Solving that needs a token handed back by Start, which would change the signatures that the Lua side binds to. I leave it out and accept that only a late End of a different kind is ignored.

Tests should run in play mode on the dialog prefab. They should pin down that a second click guide leaves exactly one clone and one active arrow once the frame has ended, since Destroy is deferred. They should also check that an area guide after a point guide shows no arrow, that a late EndPointGuide leaves the area highlight active, that the matching End hides it, and that the black panel's fade does not restart on a switch. A plain Start and End pair for each kind guards the ordinary path.

@@ -3,7 +3,9 @@
  * directional arrow, an optional clone of the element to click, and a swipe hint animation.
  * Callers start each kind of guide with a Start method and remove it with the matching End method.
  * The click, point and area guides share the black panel, and the click and point guides also
- * share the arrow panel. Clicks on the clone trigger and drags on the move trigger are passed on
+ * share the arrow panel, so only one of these three is live at a time: starting one replaces the
+ * previous one, and an End that does not match the live guide is ignored.
+ * Clicks on the clone trigger and drags on the move trigger are passed on
  * through the public Action fields, while a click on the blocking layer advances TutorialMgr to
  * its next step.
  */
@@ -55,12 +57,28 @@
         private GameObject downArrow;
 
         /// <summary>
-        /// Container the clone is parented under; clickCloneOb is the current clone, and
-        /// EndClickGuid destroys it.
+        /// Container the clone is parented under; clickCloneOb is the current clone, which is
+        /// destroyed when its guide ends or is replaced.
         /// </summary>
         private GameObject clickClone;
         private RectTransform clickEvtTriggerRt;
         private GameObject clickCloneOb;
+
+        /// <summary>
+        /// The guides that draw with the shared black panel.
+        /// </summary>
+        private enum GuideKind
+        {
+            None,
+            Click,
+            Point,
+            Area,
+        }
+
+        /// <summary>
+        /// The guide the shared panels currently serve; only its own End method may hide them.
+        /// </summary>
+        private GuideKind activeGuide = GuideKind.None;
 
         // Handle Click
         private Animator handleAnim;
@@ -219,16 +237,8 @@
         /// </summary>
         public GameObject StartClickGuide(GameObject prefab, Vector2 uiPos, Vector2 offset, Vector3 cloneScale, Vector2 viewScale, int arrowDir, Vector2 arrowOffset, GameObject targetChild = null, float[] offsetChild = null)
         {
-            // Directions are 1 left, 2 right, 3 up and 4 down, matching GetArrowObject and
-            // GetArrowOffset.
-            if (0 == arrowDir)
-            {
-                //点击引导默认箭头朝下
-                arrowDir = 4;
-            }
-
-            arrowPanel.SetActive(true);
-            ShowBlackPanel();
+            BeginGuide(GuideKind.Click);
+            ShowHighlight(uiPos, offset, viewScale);
 
             //clone object
             clickClone.SetActive(true);
@@ -272,29 +282,102 @@
             cloneRt.anchoredPosition = uiPos;
             cloneRt.localScale = cloneScale;
 
-            // offset shifts the black panel relative to the target and viewScale resizes it,
-            // independently of the clone.
-            blackPanel.GetComponent<RectTransform>().anchoredPosition = uiPos + offset;
-            blackPanel.transform.localScale = viewScale;
-
+            ShowArrow(uiPos, arrowDir, arrowOffset);
+            // The click trigger is moved onto uiPos so a click on the clone is caught by
+            // OnCloneClick.
+            clickEvtTriggerRt.anchoredPosition = uiPos;
+
+            // The clone is returned for the caller's use; EndClickGuid or the start of another
+            // click, point or area guide destroys it, and the reference is then no longer usable.
+            return ob;
+        }
+
+        /// <summary>
+        /// 结束点击引导
+        /// </summary>
+        public void EndClickGuid()
+        {
+            FinishGuide(GuideKind.Click);
+        }
+
+        /// <summary>
+        /// 开始指向引导
+        /// </summary>
+        public void StartPointGuide(Vector2 uiPos, Vector2 offset, Vector2 viewScale, int arrowDir, Vector2 arrowOffset)
+        {
+            // Uses the same placement as the click guide but without a clone or a moved click
+            // trigger, so it only points at the spot.
+            BeginGuide(GuideKind.Point);
+            ShowHighlight(uiPos, offset, viewScale);
+            ShowArrow(uiPos, arrowDir, arrowOffset);
+        }
+
+        /// <summary>
+        /// 结束指向引导
+        /// </summary>
+        public void EndPointGuide()
+        {
+            FinishGuide(GuideKind.Point);
+        }
+
+        /// <summary>
+        /// 开始区域指引
+        /// </summary>
+        public void StartAreaGuide(Vector2 uiPos, Vector2 offset, Vector2 viewScale)
+        {
+            // The area guide uses the black panel alone, with no arrow.
+            BeginGuide(GuideKind.Area);
+            ShowHighlight(uiPos, offset, viewScale);
+        }
+
+        /// <summary>
+        /// 结束区域指引
+        /// </summary>
+        public void EndAreaGuide()
+        {
+            FinishGuide(GuideKind.Area);
+        }
+
+        /// <summary>
+        /// 开始手势指引
+        /// </summary>
+        public void StartHandleMoveGuide(string moveDir)
+        {
+            // moveDir must be exactly "Left", "Right", "Up" or "Down"; any other string shows the
+            // panel without starting a swipe animation.
+            handleMovePanel.SetActive(true);
+            PlayHandMoveAnim(moveDir);
+        }
+
+        /// <summary>
+        /// 结束手势指引
+        /// </summary>
+        public void EndHandleMoveGuide()
+        {
+            handleMovePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the arrow for arrowDir beside uiPos. Directions are 1 left, 2 right, 3 up and
+        /// 4 down, matching GetArrowObject and GetArrowOffset.
+        /// </summary>
+        private void ShowArrow(Vector2 uiPos, int arrowDir, Vector2 arrowOffset)
+        {
+            if (0 == arrowDir)
+            {
+                // 默认箭头朝下
+                arrowDir = 4;
+            }
+
+            arrowPanel.SetActive(true);
             var arrow = GetArrowObject(arrowDir);
             arrow.SetActive(true);
             // Example: with uiPos (100, 200), a zero arrowOffset and arrowDir 4, the arrow panel
             // lands at (100, 250), 50 units above the target with the down arrow.
             arrowPanel.GetComponent<RectTransform>().anchoredPosition = uiPos + arrowOffset + GetArrowOffset(arrowDir);
-            // The click trigger is moved onto uiPos so a click on the clone is caught by
-            // OnCloneClick.
-            clickEvtTriggerRt.anchoredPosition = uiPos;
-
-            // The clone is returned for the caller's use; EndClickGuid destroys it, and the
-            // reference is then no longer usable.
-            return ob;
-        }
-
-        /// <summary>
-        /// 结束点击引导
-        /// </summary>
-        public void EndClickGuid()
+        }
+
+        private void HideArrow()
         {
             // The arrow that was shown is not stored, so every child of the arrow panel is hidden.
             foreach (Transform child in arrowPanel.transform)
@@ -302,88 +385,6 @@
                 child.gameObject.SetActive(false);
             }
             arrowPanel.SetActive(false);
-            blackPanel.SetActive(false);
-            if (null != clickCloneOb)
-            {
-                GameObject.Destroy(clickCloneOb);
-                clickCloneOb = null;
-            }
-            clickClone.SetActive(false);
-        }
-
-        /// <summary>
-        /// 开始指向引导
-        /// </summary>
-        public void StartPointGuide(Vector2 uiPos, Vector2 offset, Vector2 viewScale, int arrowDir, Vector2 arrowOffset)
-        {
-            // Uses the same placement as the click guide but without a clone or a moved click
-            // trigger, so it only points at the spot.
-            if (0 == arrowDir)
-            {
-                // 点击引导默认箭头朝下
-                arrowDir = 4;
-            }
-
-            arrowPanel.SetActive(true);
-            ShowBlackPanel();
-
-            blackPanel.GetComponent<RectTransform>().anchoredPosition = uiPos + offset;
-            blackPanel.transform.localScale = viewScale;
-
-            var arrow = GetArrowObject(arrowDir);
-            arrow.SetActive(true);
-            arrowPanel.GetComponent<RectTransform>().anchoredPosition = uiPos + GetArrowOffset(arrowDir) + arrowOffset;
-        }
-
-        /// <summary>
-        /// 结束指向引导
-        /// </summary>
-        public void EndPointGuide()
-        {
-            foreach (Transform child in arrowPanel.transform)
-            {
-                child.gameObject.SetActive(false);
-            }
-            arrowPanel.SetActive(false);
-            blackPanel.SetActive(false);
-        }
-
-        /// <summary>
-        /// 开始区域指引
-        /// </summary>
-        public void StartAreaGuide(Vector2 uiPos, Vector2 offset, Vector2 viewScale)
-        {
-            // The area guide uses the black panel alone, with no arrow.
-            ShowBlackPanel();
-            blackPanel.GetComponent<RectTransform>().anchoredPosition = uiPos + offset;
-            blackPanel.transform.localScale = viewScale;
-        }
-
-        /// <summary>
-        /// 结束区域指引
-        /// </summary>
-        public void EndAreaGuide()
-        {
-            blackPanel.SetActive(false);
-        }
-
-        /// <summary>
-        /// 开始手势指引
-        /// </summary>
-        public void StartHandleMoveGuide(string moveDir)
-        {
-            // moveDir must be exactly "Left", "Right", "Up" or "Down"; any other string shows the
-            // panel without starting a swipe animation.
-            handleMovePanel.SetActive(true);
-            PlayHandMoveAnim(moveDir);
-        }
-
-        /// <summary>
-        /// 结束手势指引
-        /// </summary>
-        public void EndHandleMoveGuide()
-        {
-            handleMovePanel.SetActive(false);
         }
 
         private GameObject GetArrowObject(int dir)
@@ -445,6 +446,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes kind the live guide, first removing the arrow and clone of the one it replaces.
+        /// </summary>
+        private void BeginGuide(GuideKind kind)
+        {
+            // The black panel is left showing, so a switch between guides does not fade it again.
+            if (GuideKind.None != activeGuide)
+            {
+                HideArrow();
+                RemoveClickClone();
+            }
+            activeGuide = kind;
+        }
+
+        /// <summary>
+        /// Removes the live guide if it is of the given kind; a late End for a guide that was
+        /// already replaced leaves the new one alone.
+        /// </summary>
+        private void FinishGuide(GuideKind kind)
+        {
+            if (kind != activeGuide)
+            {
+                return;
+            }
+            HideArrow();
+            RemoveClickClone();
+            blackPanel.SetActive(false);
+            activeGuide = GuideKind.None;
+        }
+
+        private void RemoveClickClone()
+        {
+            if (null != clickCloneOb)
+            {
+                GameObject.Destroy(clickCloneOb);
+                clickCloneOb = null;
+            }
+            clickClone.SetActive(false);
+        }
+
+        private void ShowHighlight(Vector2 uiPos, Vector2 offset, Vector2 viewScale)
+        {
+            ShowBlackPanel();
+            // offset shifts the black panel relative to the target and viewScale resizes it.
+            blackPanel.GetComponent<RectTransform>().anchoredPosition = uiPos + offset;
+            blackPanel.transform.localScale = viewScale;
+        }
+
         private void ShowBlackPanel()
         {
             // The fade replays only when the panel was hidden, so moving between guides without an
